The order screen can only resolve a department or product from an exact scanned code. When a label is damaged or missing, the user has no way to find the item by name, even though the cache already indexes department and product descriptions for exactly that purpose. We want the cache to find departments and products from part of their description, with the best matches first and a bounded number of results. Clearing the cached data must not quietly leave later searches without their description index.

Today the cache offers only exact lookups. LookupDepartment and LookupProduct go through LookupDataById with the code. LookupBarcode and LookupProductByBarcode begin from a scanned string and find records by id. Nothing in the class reads the Description field. Even so, the constructor calls EnsureIndex on Description for both the departments and the products collection. The comment calls the department index non-unique because several departments may share a description. Those indexes are built and kept up to date on every insert, yet no query ever uses them. That is the gap: when a barcode is unreadable or unknown, a user cannot type "bak" and get the bakery department. The groundwork for that search is already there.

A second weakness sits next to the first. ClearAllDepartmentItems and ClearAllProduct call Database.DropCollection. Dropping a collection in LiteDB removes its indexes along with its documents. The ILiteCollection fields keep working afterwards, because the next insert creates the collection again. But the description index is created only in the constructor, so it does not come back until a new service is constructed. If the service lives for the whole app session, which is probably how it is registered, every resync that goes through ClearAllData leaves both collections without their description index. Once searching by description exists, that becomes a real cost. Prefix searches would fall back to full scans after the first clear.

So the work has two sides. The first is public search methods for departments and products. The second is to recreate the description indexes wherever a collection is dropped. To avoid writing the EnsureIndex call twice for each type, I move each one into a small private method, EnsureDepartmentIndexes and EnsureProductIndexes. The constructor calls these at the same points where it now calls EnsureIndex directly, right after each collection is fetched. The id mapping therefore still comes before the collection is used, and the constructor comment stays true. The clear methods call the same helpers straight after the drop. Calling EnsureIndex on a dropped collection probably creates it again, empty, with the index in place. That matches what the next insert would do anyway.

For the search itself, one shared private generic helper, SearchByDescription, serves both types. Department and Product have no common base type that I can rely on here, so the helper names the field with the string "Description" through a DescriptionField constant. It uses LiteDB's Query.StartsWith and Query.Contains, which take a field name, rather than lambda predicates. That field name matches the BSON name the mapper produces for the Description property that the constructor already indexes. The helper also takes a key selector that returns the record's Code, so results can be de-duplicated without knowing the concrete type.

The ordering is deliberate. A prefix match is usually what a user means, and StartsWith can probably be served from the description index as a range. So the helper asks for prefix matches first, with the limit passed directly to Find. Only when there are fewer prefix matches than the limit does it run the Contains query. That query needs a scan. It skips every record whose Code already appeared among the prefix matches, and it takes only enough to fill the rest of the limit. I considered a single Contains query with the results sorted afterwards. I chose against it because it always scans, and because it has to load every match before cutting to the limit, while the prefix-first approach often ends after the index query alone.

The limit is maxResults. The public SearchDepartments and SearchProducts give it the default DefaultSearchLimit, set to 50. A handheld list cannot show more than that usefully, and a short term such as one letter would otherwise pull in most of the catalogue. The public methods return Result<List<Department>> and Result<List<Product>>, in the same style as GetAllOrderItems. Failures are caught and wrapped with FailedResult(e), in the same way LookupBarcode and LookupProductByBarcode wrap theirs.

Edge cases: a null, empty or whitespace-only text is trimmed to nothing. It returns a successful empty list rather than matching every record, and a search box that has just been cleared should show nothing, not the whole catalogue. A maxResults of zero or less also returns an empty success, so Take and the limit argument never receive a negative count. Records with a null Description match neither query and simply never appear. Whether matching ignores case depends on the database collation. The LiteDB default probably ignores case, and I leave that to the database instead of lowercasing terms myself, which could disagree with how the index sorts. A term that contains LIKE wildcards such as a percent sign or an underscore is probably treated as a pattern by Query.Contains. For free-text lookup of a description I accept that.

Here is an example. Take departments B1 "Bakery", B2 "Fresh Bakery" and D1 "Dairy", and a search for "Bak" with the default limit. Today there is no way to ask the question. The caller could only try LookupDepartment("Bak"), which fails because no department has that code. With the new method, the prefix query returns Bakery (B1). That is one match, below the limit of 50, so the contains query runs. It finds Bakery again and Fresh Bakery. B1 is skipped because its code is already in the found set, and the result is [Bakery, Fresh Bakery], in that order. Dairy is never returned.

A second example shows the limit. With maxResults set to 1, the same search stops after the prefix query, because one match already meets the limit. It returns only [Bakery] and never runs the scan. With maxResults set to 0, it returns an empty list at once.

For the index side, take the sequence InsertProducts, then ClearAllData, then InsertProducts again. Under the present lines, ClearAllProduct drops the Product collection with its description index. The second insert creates a collection without that index, and it stays that way until the service is constructed again. Under the new lines, ClearAllProduct calls EnsureProductIndexes right after the drop, so the second insert writes into an indexed collection. ClearAllData needs no change of its own, because it already calls ClearAllDepartmentItems and ClearAllProduct. Its comment about order items being cleared first, with a message published, stays accurate.

Nothing about the existing methods changes for callers. LookupBarcode, LookupProductByBarcode, the insert methods and the order item methods keep their behaviour and results. The clear methods still drop by the same type names, and they still publish nothing apart from ClearAllOrderItems. The new public methods add to the class. They are not yet on IOrderCacheService, which probably needs the same two signatures before view models can reach them through the interface. That follows separately. The stored format does not change, because indexes are not part of the documents.

I also update the file header comment. It now mentions description search and the fact that the department and product clears recreate their indexes, so the next reader does not remove the EnsureIndex calls after a drop as redundant. The comment that explains the non-unique department index moves with the call into EnsureDepartmentIndexes, and the product helper gets a matching comment.

Tests should pin down several things. A search for a prefix returns prefix matches before contains-only matches. A record that matches both ways appears only once. The result count never exceeds maxResults, and when the prefix matches already fill the limit, no contains-only match is added. Empty, whitespace and null text, and a non-positive limit, each give a successful empty list. After ClearAllDepartmentItems or ClearAllProduct, the collection's index list again includes Description. A search after a clear followed by a reinsert finds the new data.

@@ -4,6 +4,9 @@
  * built, and after every order-item write, delete or clear it publishes a messenger message
  * carrying the current item count. The constructor must register the id mappings before any
  * collection is used, and the clear methods drop collections by their type names.
+ * Departments and products can also be searched by description. Dropping a collection drops its
+ * indexes too, so the department and product clears recreate the description indexes that the
+ * searches rely on.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,15 @@
     /// kanban key.
     /// </summary>
     const char GroupSeparatorChar = (char)(29);
+    /// <summary>
+    /// Number of matches a description search returns when the caller does not ask for another
+    /// limit.
+    /// </summary>
+    const int DefaultSearchLimit = 50;
+    /// <summary>
+    /// Document field that the description indexes and searches work on.
+    /// </summary>
+    const string DescriptionField = "Description";
     ILiteCollection<Department> _departmentsTable;
     ILiteCollection<Barcode> _barcodesTable;
     ILiteCollection<Product> _productsTable;
@@ -45,8 +57,7 @@
             .Id(t => t.Code, autoId: true);
 
         _departmentsTable = Database.GetCollection<Department>();
-        // Non-unique index, since several departments may share a description.
-        _departmentsTable.EnsureIndex(t => t.Description, false);
+        EnsureDepartmentIndexes();
 
         BsonMapper.Global.Entity<Barcode>()
             .Id(t => t.Code, autoId: true);
@@ -55,7 +66,7 @@
         BsonMapper.Global.Entity<Product>()
             .Id(t => t.Code, autoId: true);
         _productsTable = Database.GetCollection<Product>();
-        _productsTable.EnsureIndex(t => t.Description, false);
+        EnsureProductIndexes();
 
         BsonMapper.Global.Entity<OrderItem>()
             .Id(t => t.Id, autoId: true);
@@ -78,11 +89,27 @@
     public Result<Department> LookupDepartment(string code)
         => LookupDataById<Department>(code, _departmentsTable);
 
+    /// <summary>
+    /// Finds departments whose description starts with or contains the given text. Prefix matches
+    /// come first, and at most maxResults departments are returned.
+    /// </summary>
+    public Result<List<Department>> SearchDepartments(string text, int maxResults = DefaultSearchLimit)
+        => SearchByDescription(text, maxResults, _departmentsTable, t => t.Code);
+
     public void ClearAllDepartmentItems()
     {
         // LiteDB names a collection after its type by default, so this name must match the
         // Department class name or the drop misses the data.
         Database.DropCollection("Department");
+        // The drop removes the description index as well, so it is created again for the next
+        // inserts and searches.
+        EnsureDepartmentIndexes();
+    }
+
+    void EnsureDepartmentIndexes()
+    {
+        // Non-unique index, since several departments may share a description.
+        _departmentsTable.EnsureIndex(t => t.Description, false);
     }
     #endregion Department
 
@@ -229,6 +256,13 @@
     public Result<Product> LookupProduct(string code)
         => LookupDataById<Product>(code, _productsTable);
 
+    /// <summary>
+    /// Finds products whose description starts with or contains the given text. Prefix matches
+    /// come first, and at most maxResults products are returned.
+    /// </summary>
+    public Result<List<Product>> SearchProducts(string text, int maxResults = DefaultSearchLimit)
+        => SearchByDescription(text, maxResults, _productsTable, t => t.Code);
+
     public Result<ProductLookup> LookupProductByBarcode(string barcode)
     {
         try
@@ -254,6 +288,15 @@
     public void ClearAllProduct()
     {
         Database.DropCollection("Product");
+        // The drop removes the description index as well, so it is created again for the next
+        // inserts and searches.
+        EnsureProductIndexes();
+    }
+
+    void EnsureProductIndexes()
+    {
+        // Non-unique index, since several products may share a description.
+        _productsTable.EnsureIndex(t => t.Description, false);
     }
     #endregion Product
 
@@ -316,4 +359,40 @@
         _messenger.Publish(new OrderUpdateMessage(this, _orderItemsTable.Count()));
     }
     #endregion Order Item
+
+    #region Search
+    /// <summary>
+    /// Returns up to maxResults records whose description starts with the text, followed by records
+    /// whose description only contains it. Each record appears once, identified by keySelector.
+    /// </summary>
+    static Result<List<T>> SearchByDescription<T>(string text, int maxResults, ILiteCollection<T> table, Func<T, string> keySelector)
+    {
+        try
+        {
+            var term = text?.Trim();
+            // An empty search or a non-positive limit matches nothing rather than every record.
+            if (string.IsNullOrEmpty(term) || maxResults <= 0)
+                return Result<List<T>>.SuccessResult(new List<T>());
+
+            // Prefix matches can be served from the description index, so they are collected first.
+            var matches = table.Find(Query.StartsWith(DescriptionField, term), 0, maxResults).ToList();
+            if (matches.Count >= maxResults)
+                return Result<List<T>>.SuccessResult(matches);
+
+            // Contains matches need a scan; records already found as prefix matches are skipped so
+            // that each record appears once.
+            var found = new HashSet<string>(matches.Select(keySelector));
+            var containsMatches = table.Find(Query.Contains(DescriptionField, term))
+                                       .Where(x => !found.Contains(keySelector(x)))
+                                       .Take(maxResults - matches.Count);
+            matches.AddRange(containsMatches);
+
+            return Result<List<T>>.SuccessResult(matches);
+        }
+        catch (Exception e)
+        {
+            return Result<List<T>>.FailedResult(e);
+        }
+    }
+    #endregion Search
 }
